Drawing Lambda runs on every iteration of the sampler, and it does about twice the arithmetic it needs when it sums outer products. Both the residual scale and the Wishart sum are symmetric, yet every off-diagonal entry is computed twice. Each call also allocates working storage that is thrown away straight afterwards. Long chains with many attributes pay for this throughout. Please cut the redundant work and the avoidable allocations. For a symmetric prior the draws must stay exactly as they are today, and matrices already handed to callers must not change under them.

DrawCovariances has two accumulation phases. The first starts from the prior scale and adds the outer product of each respondent's residual vector. The second draws one normal vector per degree of freedom and adds its outer product to the Wishart sum. Both use a full double loop over i and j up to _variableCount, so the cost of each phase grows with the square of the number of variables, multiplied by the number of vectors.

An outer product of a vector with itself is symmetric, which makes half of that effort pointless. The entry at [i][j] receives residual[i] * residual[j], and the entry at [j][i] receives the same two factors swapped. Floating-point multiplication commutes, so the two products are not just mathematically equal but bit for bit equal. The same holds for draw[i] * draw[j] in the second phase.

With 20 variables, each vector costs 400 multiply-and-add steps at present. The diagonal and the entries below it number only 210. For 500 respondents the residual phase therefore does 200,000 steps where 105,000 are enough. The Wishart phase sees at least as many vectors, because its count is the prior degrees of freedom plus the respondents, so its proportional saving is the same.

The plan is to accumulate only the lower triangle in both phases and to copy it across the diagonal once, when the sum is complete. At 20 variables that final copy is 190 assignments per matrix, performed once per phase and not once per vector. The mirroring has to happen before the matrix goes anywhere else: before _scale is inverted, and before the Wishart matrix is published and inverted. I do not want to assume that Inverse or Cholesky reads only one triangle, so both receive a complete matrix.

A small case shows that the numbers hold. Take two variables, a prior scale with 7 on the diagonal and 0 elsewhere, and one respondent whose residual is (2, -1). The present loops make four additions and reach 11 and -2 in the first row, -2 and 8 in the second. With the triangle, three additions give 11 at [0][0], -2 at [1][0] and 8 at [1][1], while [0][1] still holds the prior's 0. Mirroring then sets [0][1] to -2, and the matrix is the same.

Exact equality matters more here than closeness. The additions into each lower entry happen in the same order as before, starting from the same prior value, so rounding accumulates identically. I avoid summing the residual products into a zeroed matrix and adding the prior at the end, because that changes the order of the additions and could move the last bits. A Markov chain carries such differences forward, and a seeded run would slowly drift away from its earlier output.

The one input that behaves differently is an asymmetric prior. Today a prior scale with 1 at [0][1] and 0 at [1][0] keeps that mismatch in the summed scale. Afterwards the lower entry wins and both become 0, plus whatever the residuals contribute. A covariance prior that is not symmetric is invalid, so I accept this. The matrix that PriorCovarianceMatrix.MaxDiff supplies is probably symmetric to the last bit, though that deserves a quick check.

A more radical route is the Bartlett decomposition, which builds a Wishart draw from a triangular matrix of normals and chi-square variates and needs no loop over degrees of freedom. It would save far more, particularly with many respondents. However, it consumes the random stream differently, so every seeded result would change, and it needs a chi-square source that this method does not use. That is a decision about the sampler's output, so I keep it out of work whose point is to leave the draws alone.

The allocations are the second half. Each call creates the scale matrix, the residual vector and the draw vector, uses them and drops them. Their sizes depend only on the variable count, so Initialize can create them next to _betas, which already lives as a reused buffer. A repeated Initialize with another variable count simply replaces them. The prior is still copied over every row of _scale at the start of a call, so nothing from the previous draw leaks in. The residual is fully rewritten for each respondent, and the draw vector is already reused from one k to the next today.

The Wishart matrix is the exception and has to stay a new allocation. It is assigned to InverseCovariances, so reusing it would overwrite, during the next draw, a matrix that someone may still hold. The MaxDiff samplers take rows of InverseCovariances and pass the whole matrix to Kronecker products. They probably finish with it before drawing again, but I would rather not make that a condition. I put the guarantee in the property's documentation so that a later optimisation does not quietly remove it.

Keeping the buffers in fields means that two simultaneous DrawCovariances calls on one instance would collide. That is no new restriction, since _currentBetas.Get already fills the shared _z and _betas by reference for every respondent. The published properties would also be racing in that situation. A single chain draws Lambda in sequence, so I see no reason to add locking or per-thread storage.

The two loops become one small helper that takes a target matrix and a vector, plus another that mirrors a finished matrix. In the first, I hold the current row and its multiplier in locals, which spares repeated jagged lookups in the innermost loop. Both helpers are bounded by _variableCount, as the existing loops are. With one variable, the accumulation touches only the diagonal and the mirror loop, which starts at row 1, does nothing. The total time will not halve, because drawing the normals and the inversions cost what they did before.

Tests should run the old full-square arithmetic as a reference beside the class, with identically seeded normals and a symmetric prior, and demand exact equality of both matrices over several successive draws. Several draws matter because they would expose stale buffer contents. Another case should keep the InverseCovariances reference from one draw, draw again, and assert that the kept values are untouched. One variable and zero respondents are worth including as boundaries, and a check that InverseCovariances is exactly symmetric pins down the mirroring.

@@ -26,9 +26,16 @@
         private double[][] _priorScale;
         private double[] _z;
         private double[] _betas;
+        private double[][] _scale;
+        private double[] _residual;
+        private double[] _draw;
 
         public double[][] Covariances { get; private set; }
 
+        /// <summary>
+        /// The inverse of Lambda. Every draw assigns a new matrix instead of overwriting the last one,
+        /// so a reference taken earlier keeps its values.
+        /// </summary>
         public double[][] InverseCovariances { get; private set; }
 
         /// <summary>
@@ -53,6 +60,9 @@
             }
             _z = new double[covariateCount];
             _betas = new double[variableCount];
+            _scale = MatrixExtensions.AllocateMatrix<double>(variableCount);
+            _residual = new double[variableCount];
+            _draw = new double[variableCount];
 
             Covariances = MatrixExtensions.AllocateMatrix<double>(variableCount);
             for (int i = 0; i < variableCount; i++)
@@ -65,17 +75,16 @@
         /// <summary>
         /// Draws Lambda from IW(df0 + N, S0 + Σ (β − z·α)(β − z·α)'), where alpha holds one row of
         /// means per covariate. The Wishart draw of the inverse is the sum of df outer products of
-        /// normal vectors with covariance S⁻¹.
+        /// normal vectors with covariance S⁻¹. Both sums are symmetric, so only their lower triangles
+        /// are accumulated and then mirrored; the prior scale is taken to be symmetric as well.
         /// </summary>
         public void DrawCovariances(double[][] alpha)
         {
-            var scale = MatrixExtensions.AllocateMatrix<double>(_variableCount);
             for (int i = 0; i < _variableCount; i++)
             {
-                _priorScale[i].CopyTo(scale[i], 0);
+                _priorScale[i].CopyTo(_scale[i], 0);
             }
 
-            var residual = new double[_variableCount];
             for (int r = 0; r < _respondentCount; r++)
             {
                 _currentBetas.Get(r, ref _z, ref _betas);
@@ -86,35 +95,58 @@
                     {
                         mean += _z[c] * alpha[c][v];
                     }
-                    residual[v] = _betas[v] - mean;
+                    _residual[v] = _betas[v] - mean;
                 }
-                for (int i = 0; i < _variableCount; i++)
-                {
-                    for (int j = 0; j < _variableCount; j++)
-                    {
-                        scale[i][j] += residual[i] * residual[j];
-                    }
-                }
+                AddOuterProductToLowerTriangle(_scale, _residual);
             }
 
             int degreesOfFreedom = _priorDegreesOfFreedom + _respondentCount;
-            var factor = scale.Inverse().Cholesky();
+            MirrorLowerTriangle(_scale);
+            var factor = _scale.Inverse().Cholesky();
+
+            // Published as InverseCovariances below, so it cannot be a reused buffer.
             var wishart = MatrixExtensions.AllocateMatrix<double>(_variableCount);
-            var draw = new double[_variableCount];
             for (int k = 0; k < degreesOfFreedom; k++)
             {
-                _normals.DrawNormalVector(factor, ref draw);
-                for (int i = 0; i < _variableCount; i++)
-                {
-                    for (int j = 0; j < _variableCount; j++)
-                    {
-                        wishart[i][j] += draw[i] * draw[j];
-                    }
-                }
+                _normals.DrawNormalVector(factor, ref _draw);
+                AddOuterProductToLowerTriangle(wishart, _draw);
             }
+
+            MirrorLowerTriangle(wishart);
 
             InverseCovariances = wishart;
             Covariances = wishart.Inverse();
         }
+
+        /// <summary>
+        /// Adds vector·vector' to the diagonal and the entries below it. The entries above the diagonal
+        /// are left stale until <see cref="MirrorLowerTriangle"/> is called.
+        /// </summary>
+        private void AddOuterProductToLowerTriangle(double[][] target, double[] vector)
+        {
+            for (int i = 0; i < _variableCount; i++)
+            {
+                double[] row = target[i];
+                double multiplier = vector[i];
+                for (int j = 0; j <= i; j++)
+                {
+                    row[j] += multiplier * vector[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries below the diagonal to their mirrored positions above it.
+        /// </summary>
+        private void MirrorLowerTriangle(double[][] matrix)
+        {
+            for (int i = 1; i < _variableCount; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    matrix[j][i] = matrix[i][j];
+                }
+            }
+        }
     }
 }
